The training celebration panel spells out the same scene work again and again. The five before/after ability objects are listed once to hide them and once more to show them, and the tint reaches each particle system by copying the start colour from the one handled just before it. Someone adding or renaming an object or an effect layer has to find every copy, and a missed one leaves the panel half updated. Please state each of these things once, so the code is safe to extend. What players see, and how other code starts the panel, must stay the same.

The panel has two pieces of logic that are much simpler than they look. One decides whether the before/after ability objects are visible, the other paints every particle layer in one colour. Both are written out at length, so the reader has to compare lines to learn that nothing special is happening. I want the code to say each rule once while the panel keeps behaving as it does.

The visibility part compares current_player.strength with previous_ability. On equality it finds AbilityPlaceHolderBg2, AbilityPlaceHolderBg, AbilityContainer2, AbilityContainer and Arrow and deactivates each. Otherwise it finds the same five and activates each. The two branches differ only in the boolean and in the order of the names. The weakness is that the lists must agree: an object put in only the hiding branch would vanish after one unchanged value and never come back, because the comment there says the same panel is reused between calls.

I therefore keep the five names in one private array, ability_box_names, and let setAbilityBoxesActive walk it with a single flag. The call passes current_player.strength != previous_ability, which is the exact negation of the present condition. Both sides are plain values in a simple comparison, so there is no third case to lose. The explanatory comment above the condition stays true word for word, so I leave it alone.

Take a player whose strength is 45 with previous_ability also 45. Today the equality holds and all five objects get SetActive(false); with the new call, 45 != 45 is false and the loop hands false to the same five. With strength 52 and previous_ability 45, the present else branch passes true to all five, and the new call passes true as well. A drop from 52 to 45 also counts as a difference in both forms, since neither looks at the direction of the change.

One small thing does shift. The hiding branch starts with the two backgrounds and the showing branch starts with the two containers, whereas a shared array has one order. I take the order of the showing branch, so only hiding is reordered. All five calls still happen back to back with no yield between them, so no frame can be drawn in between. It could matter only if scripts on these objects reacted to each other's OnDisable, which is probably not the case but is worth a quick check in the prefab.

The tint is the harder part to read. setAnimationcolor collects seven main modules in local variables, then writes the colour to confetti_blue and confetti_03_main, and from there hands startColor along from burst_02 to burst_01 to single_burst_main to main_star_main. Only confetti_gray receives a gradient built directly from the colour. Every value in that chain is the one color argument, so the dependency between layers is an accident of writing, not a rule. Deleting or moving one layer today means rewiring its neighbour.

A helper, setStartColor, takes a Transform and a Color, fetches the main module and assigns startColor. The chain then becomes seven independent calls. The note about MainModule being a struct whose setters write through belongs with that helper, since that is now the only place where the local copy exists, and I reword its end to the singular. Assigning a Color converts implicitly to a MinMaxGradient with a single colour, which is also what the explicit constructor makes for confetti_gray, so that special form can go.

For an orange of (1, 0.5, 0, 1), the present lines first set Confetti_01_02 and Confetti_03 to a single-colour gradient of that orange, then copy it through the three lens bursts to PlayerAnim, and finally build the same gradient for God_ray_02. The new lines assign that orange to each of the seven directly. The end state is identical for any colour, alpha included, because nothing along the chain alters the value. The repeated GetComponent<ParticleSystem>() on a ParticleSystem also goes away, as it only asks the same object for the component again.

There is a subtle difference if the hierarchy is broken. At present all seven modules are looked up before anything is painted, so a missing child throws before any colour changes; afterwards the layers ahead of the missing one are already tinted when the failure occurs. It still fails loudly with the same kind of exception, and I add no guard, since hiding a broken scene would be a change of behaviour. I judge that acceptable for what is a setup mistake and not a runtime condition.

The shared effects are also looked up through GameManager.instance.game_asset in three methods: the tint, the upgradeAnimation coroutine and exitAnimation. A short getEffect keeps that path in one spot. I considered storing the two Transforms in fields, but that would raise the question of when they go stale if game_asset is replaced, so the helper looks them up anew each time, just as the code does now. The 1.8 second wait between the player effect and the confetti is untouched.

In exitAnimation the order matters and I keep it: on_close runs first, then the volume returns to 0.7, then PlayerAnim and Confetti_03 are hidden, then the panel itself. I know that GameManager fills in the public fields, previous_ability and on_close among them, and then calls startPlayerTrainAnimation. None of those names or signatures move, and all the new members are private, so that caller needs no change.

A play-mode test should pin the shared rules down. Start the panel with equal values and expect all five ability objects inactive, then start the same instance with different values and expect all five active, which covers the reuse case. For the tint, pass a distinctive colour and compare main.startColor.color on all seven particle systems, so that a forgotten layer shows up. Closing the panel should leave both effects inactive and have called on_close once.

@@ -26,6 +26,13 @@
 
     public bool show_training_points_increase = false;
 
+    // Children that present the before/after values. They are always shown or hidden together.
+    static readonly string[] ability_box_names =
+    {
+        "AbilityContainer2", "AbilityContainer",
+        "AbilityPlaceHolderBg2", "AbilityPlaceHolderBg", "Arrow"
+    };
+
     public void startPlayerTrainAnimation()
     {
         // Background audio is dimmed while the celebration plays; exitAnimation sets it back to
@@ -43,22 +50,7 @@
         // An unchanged value hides both ability boxes, their backgrounds and the arrow. Any
         // difference turns them all on again, which matters because the same panel is reused
         // between calls.
-        if (current_player.strength == previous_ability)
-        {
-            transform.Find("AbilityPlaceHolderBg2").gameObject.SetActive(false);
-            transform.Find("AbilityPlaceHolderBg").gameObject.SetActive(false);
-            transform.Find("AbilityContainer2").gameObject.SetActive(false);
-            transform.Find("AbilityContainer").gameObject.SetActive(false);
-            transform.Find("Arrow").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("AbilityContainer2").gameObject.SetActive(true);
-            transform.Find("AbilityContainer").gameObject.SetActive(true);
-            transform.Find("AbilityPlaceHolderBg2").gameObject.SetActive(true);
-            transform.Find("AbilityPlaceHolderBg").gameObject.SetActive(true);
-            transform.Find("Arrow").gameObject.SetActive(true);
-        }
+        setAbilityBoxesActive(current_player.strength != previous_ability);
 
         if(show_training_points_increase)
         {
@@ -80,15 +72,23 @@
         });
     }
 
+    void setAbilityBoxesActive(bool active)
+    {
+        foreach (string box_name in ability_box_names)
+        {
+            transform.Find(box_name).gameObject.SetActive(active);
+        }
+    }
+
     /// <summary>
     /// Turns on the player effect, then the confetti after 1.8 seconds. Deactivating this object in
     /// exitAnimation stops the coroutine, so closing early keeps the confetti off.
     /// </summary>
     IEnumerator upgradeAnimation()
     {
-        GameManager.instance.game_asset.Find("PlayerAnim").gameObject.SetActive(true);
+        getEffect("PlayerAnim").gameObject.SetActive(true);
         yield return new WaitForSeconds(1.8f);
-        GameManager.instance.game_asset.Find("Confetti_03").gameObject.SetActive(true);
+        getEffect("Confetti_03").gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -109,30 +109,30 @@
 
     /// <summary>
     /// ParticleSystem.MainModule is a struct whose setters write into its particle system, so
-    /// assigning startColor on these local copies recolours the live effects.
+    /// assigning startColor on the local copy recolours the live effect.
+    /// </summary>
+    void setStartColor(Transform effect, Color color)
+    {
+        var effect_main = effect.GetComponent<ParticleSystem>().main;
+        effect_main.startColor = color;
+    }
+
+    /// <summary>
+    /// Gives every layer of the player effect and the confetti the same single start colour.
     /// </summary>
     void setAnimationcolor(Color color)
     {
-        Transform anime_panel = GameManager.instance.game_asset.Find("PlayerAnim");
-        Transform confetti_03 = GameManager.instance.game_asset.Find("Confetti_03");
+        Transform anime_panel = getEffect("PlayerAnim");
+        Transform confetti_03 = getEffect("Confetti_03");
 
-        var main_star_main = anime_panel.GetComponent<ParticleSystem>().GetComponent<ParticleSystem>().main;
-        var single_burst_main = anime_panel.Find("P_LensExplode_0201_Open").GetComponent<ParticleSystem>().main;
-        var burst_01 = anime_panel.Find("P_LensExplode_0201_Open/P_LensExplode_0202_Open").GetComponent<ParticleSystem>().main;
-        var burst_02 = anime_panel.Find("P_LensExplode_0201_Open/P_LensExplode_0203_Open").GetComponent<ParticleSystem>().main;
+        setStartColor(anime_panel, color);
+        setStartColor(anime_panel.Find("P_LensExplode_0201_Open"), color);
+        setStartColor(anime_panel.Find("P_LensExplode_0201_Open/P_LensExplode_0202_Open"), color);
+        setStartColor(anime_panel.Find("P_LensExplode_0201_Open/P_LensExplode_0203_Open"), color);
 
-        var confetti_03_main = confetti_03.GetComponent<ParticleSystem>().GetComponent<ParticleSystem>().main;
-        var confetti_blue = confetti_03.Find("Confetti_01_02").GetComponent<ParticleSystem>().GetComponent<ParticleSystem>().main;
-        var confetti_gray = confetti_03.Find("God_ray_02").GetComponent<ParticleSystem>().GetComponent<ParticleSystem>().main;
-
-        // Each line reads the startColor just written on the previous module, so the confetti and
-        // every lens-burst layer end up with the same single-colour gradient.
-        confetti_03_main.startColor = confetti_blue.startColor = color;
-        burst_02.startColor = confetti_blue.startColor;
-        burst_01.startColor = burst_02.startColor;
-        single_burst_main.startColor = burst_01.startColor;
-        main_star_main.startColor = single_burst_main.startColor;
-        confetti_gray.startColor = new ParticleSystem.MinMaxGradient(color);
+        setStartColor(confetti_03, color);
+        setStartColor(confetti_03.Find("Confetti_01_02"), color);
+        setStartColor(confetti_03.Find("God_ray_02"), color);
     }
 
     void exitAnimation()
@@ -142,8 +142,13 @@
         on_close();
         GameManager.instance.ortho_map.GetComponent<AudioSource>().volume = 0.7f;
 
-        GameManager.instance.game_asset.Find("PlayerAnim").gameObject.SetActive(false);
-        GameManager.instance.game_asset.Find("Confetti_03").gameObject.SetActive(false);
+        getEffect("PlayerAnim").gameObject.SetActive(false);
+        getEffect("Confetti_03").gameObject.SetActive(false);
         transform.gameObject.SetActive(false);
     }
+
+    Transform getEffect(string effect_name)
+    {
+        return GameManager.instance.game_asset.Find(effect_name);
+    }
 }
